GetConnectedCameras works through the local 3D folder listing several times: it sorts out the new ids, adds them, then filters the listing again and searches the peripherals entry by entry to refresh folders, including those of cameras it has just created. Make it decide once per listed folder whether to add or refresh. The returned cameras, their order and their folders must stay the same.

GetConnectedCameras takes the folder listing as camIds and compares it with Peripherals. Today the same question, whether an id is already known, is asked in three forms. toAdd filters the listing with a negated ContainsKey, toUpdateDirectory filters it again with a positive ContainsKey, and the update loop then finds the entry with FirstOrDefault over key/value pairs, although the collection can be asked by key. Because toUpdateDirectory is computed after the additions, it holds every listed id, so its filter excludes nothing and the cameras created a moment earlier are visited again. The existing comment even has to explain that their folders already match.

Each listed entry really needs one decision: if its id is known, bring the folder in line; if not, create a camera on that folder. I put both branches in a single loop over camIds, using TryGetValue so that the membership check and the fetch are one lookup. Replacing only the FirstOrDefault call would be smaller, but it would keep the two filtered arrays and the pointless second visit. Removal stays a separate step ahead of the loop, since it walks the existing keys rather than the listing. Computing toAdd before removal has no significance that I need to preserve: toRemove holds only keys that camIds does not contain, so removing them cannot change the answer for a listed id.

Take Peripherals holding TrivalId-001 on folder A, and a listing that gives TrivalId-001 on A and TrivalId-002 on B. Under the present lines toAdd holds only the second entry, a camera is added for it, and then both entries go through the update loop, where neither folder differs. Under the new lines the first entry is found and left alone, and the second is added on B and not looked at again. If the listing later gives TrivalId-001 on B and nothing else, both versions remove TrivalId-002 and set BaseDir of the remaining camera to B, keeping the same object.

New cameras are still added in listing order, so the array built from Peripherals.Values keeps its order. The type test on LocalFileCamera3D stays, so any other kind of camera under a listed id is left untouched, and BaseDir is still assigned only when it differs. One small shift is that refreshes and additions now interleave: if creating a camera threw halfway, earlier known ids would already have their new folder, where today none would. The next call goes through the whole listing again, so I accept that. I also rely on the constructor keeping the folder it is given, as the present comment says; that is worth a quick check.

The comment about BaseDir not rebuilding the file list still holds and moves to the loop, while the remark about just-added cameras goes. Tests should pin down a new id, a known id whose folder changes while the camera instance survives, an id that vanishes, and the order of the returned array. The camera settings control compares a controller's model brand with LocalFileCamera3DController.Brand, so new cameras go on being built with Brand.

@@ -48,7 +48,6 @@
         public override ICamera[] GetConnectedCameras()
         {
             var camIds = this.GetCameraIDs().ToArray();
-            var toAdd = camIds.Where(d => !this.Peripherals.ContainsKey(d.Id)).ToArray();
             // Keys that no longer appear in the listing are removed, including the default camera
             // when it is absent.
             var toRemove = this.Peripherals.Keys.Where(d => camIds.All(item => item.Id != d)).ToArray();
@@ -58,25 +57,19 @@
                 Peripherals.Remove(s);
             }
 
-            foreach (var r in toAdd)
-            {
-                ICamera cam = new LocalFileCamera3D(new CameraModel(Brand, "Generic", true), r.Id, r.Dir);
-                this.Peripherals.Add(cam.Id, cam);
-            }
-
-            // This includes cameras added just above, whose folders already match. A changed
+            // A new id gets a camera on its folder, a known id gets its folder updated. A changed
             // BaseDir does not rebuild the file list, which happens only when Start runs
             // ReloadCameraDir.
-            var toUpdateDirectory = camIds.Where(d => Peripherals.ContainsKey(d.Id)).ToArray();
-            foreach (var item in toUpdateDirectory)
+            foreach (var item in camIds)
             {
-                var peripheral = this.Peripherals.FirstOrDefault((x => x.Key == item.Id)).Value;
-                if (peripheral is LocalFileCamera3D lfc)
+                if (!this.Peripherals.TryGetValue(item.Id, out var peripheral))
                 {
-                    if (lfc.BaseDir != item.Dir)
-                    {
-                        lfc.BaseDir = item.Dir;
-                    }
+                    ICamera cam = new LocalFileCamera3D(new CameraModel(Brand, "Generic", true), item.Id, item.Dir);
+                    this.Peripherals.Add(cam.Id, cam);
+                }
+                else if (peripheral is LocalFileCamera3D lfc && lfc.BaseDir != item.Dir)
+                {
+                    lfc.BaseDir = item.Dir;
                 }
             }
 
